The recordings screen shows its recordings in groups, but groups can only be opened or closed one at a time by tapping. With many groups, scanning every recording or getting back to a short overview takes a tap per group. Please let users expand all groups, or collapse all of them, from the screen's options menu, after the entries that are already there. The group the user was looking at should stay in view afterwards instead of the list jumping elsewhere. An empty list must simply do nothing. Filter and move info keep working as they do now.

The options menu on this screen is inflated from freedom_main and then handed to the base fragment. In OnOptionsItemSelected only two ids are handled here: filterBtn runs FilterCommand and moveInfo calls OnMoveInfoChanged. Everything else falls through to base.OnOptionsItemSelected. Nothing in that path touches the groups of the list, so the only control over them is the platform's own behaviour of toggling a single group when its row is tapped. For a screen whose purpose is browsing grouped recordings, a bulk control is the obvious gap.

I want two separate entries rather than one toggle. A toggle needs to decide what "currently expanded" means when some groups are open and others are closed, and its title would have to follow that state. Two entries have no such ambiguity: each describes an end state, and choosing one when the list is already in that state changes no group. ExpandGroup on an open group and CollapseGroup on a closed one are harmless, so a mixed list needs no special handling.

The entries could live in the freedom_main menu resource, but its name suggests that other screens probably inflate it too, and they would then gain items they cannot handle. Adding them in OnCreateOptionsMenu keeps them local to this fragment. Placed right after the inflate call with order 0, they follow resource items that carry the default order. By default such items are not promoted to the action bar, so they stay in the overflow. The price is that the titles are English literals in code; if the app translates its menu texts, these two should move to string resources later.

Items created in code need ids of their own. I use 1 and 2, which cannot collide with generated resource ids because those carry a package byte in their high bits and are therefore far larger. The switch needs compile-time constants for its labels, so private constants fit. It still has to be checked that the base fragment adds no items with the same small ids, though that is unlikely.

The work itself is a loop over the adapter's GroupCount. I read the adapter from the list instead of keeping a reference to it, and I find the list through the fragment's View when the item is selected. A field would have to be cleared when the view is destroyed, since this fragment goes on the back stack and may get a new view on return. Looking it up at the moment of use avoids holding a stale view, and the cost is irrelevant for a menu tap.

The less obvious part is scroll position. The list scrolls by flat position, which counts group rows and visible child rows together. Take ten groups of three recordings, all collapsed, with group 4 at the top, counting from zero. Its flat position is 4. Once everything is expanded, each group takes four rows, so flat position 4 is the row of group 1 and group 4 has moved to 16. A plain loop could leave the user looking at a different part of the list. Reading the top group before the loop and calling SetSelectedGroup(4) after it brings the same group back to the top, as far as the list's length allows.

Collapsing has the same issue in reverse. With all ten groups open and flat position 17 at the top, the user is on the first recording of group 4. After collapsing there are only ten rows, so position 17 no longer exists. GetPackedPositionGroup returns the parent group for a child row as well as for a group row, so the same code yields 4 and the overview opens around that group. When the list is empty there is no valid position at the top and the group comes back as -1. The loop then runs zero times and the check for a non-negative group skips the selection.

Looking at the ids: today an item with id 1 would reach the default branch and go to the base fragment. With the new cases, id 1 expands every group and returns true, id 2 collapses every group and returns true, and any other unhandled id still goes to the base. The filter and move info branches keep their bodies. The UI tests open this screen by its fragment and view model types, and neither the class name nor its base type is affected.

A UI test should pin down three things. From a mixed state, expanding leaves every group open and collapsing leaves every group closed. With a group beyond the first screenful at the top, that group is still visible after either action. On an empty list both entries complete without an exception. The file's opening description also lists what the menu items do, so it needs to mention the two new ones.

@@ -3,7 +3,8 @@
  * an options menu and move info turned on. OnCreateView inflates through the base fragment, then
  * attaches an adapter that draws group arrows. The adapter is built from the template ids and
  * items source that the layout set on the list. The filter menu item runs the view model's
- * FilterCommand, and the move info item calls OnMoveInfoChanged.
+ * FilterCommand, and the move info item calls OnMoveInfoChanged. Two more items, added in code,
+ * expand or collapse all groups and keep the group at the top of the list in view.
  */
 using Android.Runtime;
 using Android.Views;
@@ -26,6 +27,11 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.communication.CommunicationRecordingListFragment")]
     public class CommunicationRecordingListFragment : BaseFragment<RecordingListViewModel>
     {
+        // Ids of the two items that OnCreateOptionsMenu adds in code. Generated resource ids are
+        // far larger, so these small values cannot clash with the ids in the menu resource.
+        private const int ExpandAllItemId = 1;
+        private const int CollapseAllItemId = 2;
+
         protected override int FragmentId => Resource.Layout.fragment_communication_recordings_list;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -57,6 +63,9 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.freedom_main, menu);
+            // Added here and not in the menu resource, because only this screen handles them.
+            menu.Add(0, ExpandAllItemId, 0, "Expand all");
+            menu.Add(0, CollapseAllItemId, 0, "Collapse all");
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -74,9 +83,41 @@
                 case Resource.Id.moveInfo:
                     OnMoveInfoChanged();
                     return true;
+                case ExpandAllItemId:
+                    SetAllGroupsExpanded(true);
+                    return true;
+                case CollapseAllItemId:
+                    SetAllGroupsExpanded(false);
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        /// <summary>
+        /// Expands or collapses every group. Groups already in the wanted state are left as they are.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            var expandableListView = View.FindViewById<MvxExpandableListView>(Resource.Id.recordingListView);
+
+            // Flat positions shift when groups open or close, so the group at the top is read
+            // first. For a child row this gives its parent group.
+            var topPosition = expandableListView.GetExpandableListPosition(expandableListView.FirstVisiblePosition);
+            var topGroup = ExpandableListView.GetPackedPositionGroup(topPosition);
+
+            var groupCount = expandableListView.ExpandableListAdapter.GroupCount;
+            for (var groupPosition = 0; groupPosition < groupCount; groupPosition++)
+            {
+                if (expanded)
+                    expandableListView.ExpandGroup(groupPosition);
+                else
+                    expandableListView.CollapseGroup(groupPosition);
+            }
+
+            // The group is negative when no group row is at the top, as in an empty list.
+            if (topGroup >= 0)
+                expandableListView.SetSelectedGroup(topGroup);
+        }
     }
 }
